A screen showing a vehicle image can ask a command node whether it has damage, but the node cannot say which of the commands directly beneath it lead to that damage. Anyone wanting to mark damaged panels or areas has to walk the children and ask each one, and a single child with a very short image name makes that walk throw. Let a node report its immediate child commands that have damage, treating children whose image name is too short to match any damage as undamaged. Existing damage queries must keep their present answers and exceptions.

A node can already answer two questions about damage: HasDamage gives a yes or no, and CommandDamage gives the filtered list. Both speak about the node itself. Neither tells a screen which way to go next. When the picture of a whole vehicle is up and HasDamage is true, the useful follow-up is which of the commands on that picture lead to the damage, and at present the caller has to work that out for itself.

The pieces for an answer exist. Each child is a DamageCommand, so it has its own HasDamage, and a loop over ImageCommands can collect the ones that say true. The trouble is in the details of that loop. HasDamage cuts a prefix out of imageFile with Substring, three characters for a body panel and four otherwise, and the comment above it warns that a name shorter than the prefix throws. For a single node that is a clear failure. For a loop over siblings it means one odd entry costs the caller the answer for every other child.

So I want the node to offer the list itself, as a read-only property called DamagedCommands that returns a List of DamageCommand. It belongs here because the rule about prefix lengths belongs here. A screen or a navigator should not need to know that a panel matches on three characters and an area on four just to decide whether a child is safe to ask.

The alternative I consider is making HasDamage return false for a short name. That would make the loop trivial, but it changes what an existing property does, and a caller who asks about one specific node with a malformed name currently gets an exception rather than a quiet false. I leave that alone and put the tolerance only in the new property, where skipping a child that cannot match anything is the sensible reading.

To skip such a child without catching exceptions I have to know the prefix length separately from the prefix. Right now the numbers 3 and 4 are written out in HasDamage and again in CommandDamage, and a third copy for the length check would be asking for them to drift apart. I give them names, BodyPanelKeyLength and DamageAreaKeyLength, and put the choice between them in one small method, GetDamageKeyLength. GetDamageKey does the Substring, and HasDamageKey asks whether the name is long enough. HasDamage and CommandDamage then both take their key from GetDamageKey.

The results of those two stay the same, and an example shows it. Take a body panel whose imageFile is "ABCDE". Today the branch on CommandLevel picks Substring(0, 3) and asks DamageExists("ABC"). With the shared method the length comes out as 3 and the key is again "ABC". If the same name sits on an editor command, the level is a damage area, the length is 4 and the key is "ABCD" both before and after. The whole-vehicle branch of HasDamage keeps its own call with no key, so the root never reaches the prefix code through it.

Now a short name. For a body panel with imageFile "AB", HasDamage throws ArgumentOutOfRangeException from Substring(0, 3) today, and it still does, because GetDamageKey performs the same call. Inside DamagedCommands, HasDamageKey compares a length of 2 with 3, gives false, and the && stops before HasDamage is read. A three-letter name such as "ABC" is long enough for a panel but not for a damage area, which is why the check has to go through the child's own level and not use one fixed minimum.

I also let HasDamageKey treat a null imageFile as having no key. The name of a child's image probably comes straight from the command data, where an entry that leads nowhere could well leave it out. HasDamage on such a node fails with a NullReferenceException, and I keep that as it is, but the list should not fail because of it.

The list covers immediate children only. The navigator moves one step at a time by looking a letter up in ImageCommands on the current image, so one level is what a screen can act on. Going deeper would mean loading sub-commands for images nobody has opened, which is a poor trade on a small device. Asking a child for HasDamage uses only its level, its image name and the vehicle's damage list, so it does not pull in the grandchildren. The property does read ImageCommands on the node itself, and it goes through the property rather than the field so that a node not yet opened still gives a proper answer.

Some consequences are worth stating. Two child commands that lead to images with the same prefix both appear when that prefix has damage, and that is right, since each is a separate place to mark. A node with no children gives an empty list and never null. I build a new list on every read, because damage can be added to the vehicle at any time and a stored result would go stale. A caller who wants it several times in one paint should keep it in a local.

What I cannot settle from this code is how well image names and damage keys agree in the data. DamageFactory stores damage under the command letter followed by a type code, so the prefix match works only if that letter text starts the way the image name does. HasDamage already depends on this, and the new list inherits exactly the same dependence, so it adds no fresh assumption. It still deserves a check against real command data.

A test should build a root with a panel that has damage, a panel without any, and a child with a name such as "AB", and expect only the first back. It should add damage afterwards and see the second panel appear on the next read. A second group should pin down HasDamage and CommandDamage for "ABCDE" at panel and area level, and confirm that HasDamage on the "AB" child still throws, since that is the behaviour the shared method is most likely to disturb by accident later.

@@ -5,7 +5,8 @@
  * LoadCommands and takes the command list, type prefix and vehicle from its parent. A non-editor
  * child loads its own children the first time ImageCommands is read, so the tree grows only as far
  * as it is navigated. Damage queries filter the vehicle's DamageList by a prefix of the node's
- * image name, and Dispose walks the loaded tree to release cached images.
+ * image name, and a node can list which of its immediate child commands have damage. Dispose
+ * walks the loaded tree to release cached images.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
 
         #region Private Fields
+
+        // Number of leading image name characters used to look up damage at each level.
+        const int BodyPanelKeyLength = 3;
+        const int DamageAreaKeyLength = 4;
 
         bool isRoot;
         string commandLetter = string.Empty;
@@ -107,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// The immediate child commands that have damage, so a view can mark them on this image.
+        /// The list is built on each read, because damage can be added at any time. It is empty
+        /// if no child has damage.
+        /// </summary>
+        public List<DamageCommand> DamagedCommands
+        {
+            get
+            {
+                List<DamageCommand> damaged = new List<DamageCommand>();
+                foreach (DamageCommand child in ImageCommands.Values)
+                {
+                    // A child whose image name is too short cannot match any damage, and its
+                    // HasDamage would throw, so it is left out.
+                    if (child.HasDamageKey() && child.HasDamage)
+                    {
+                        damaged.Add(child);
+                    }
+                }
+                return damaged;
+            }
+        }
+
         public bool IsRoot
         {
             get { return isRoot; }
@@ -151,23 +179,15 @@
             {
                 // The root checks the whole damage list. Deeper nodes check only entries under a
                 // prefix of their image name; for an image named "ABCDE", a body panel uses "ABC"
-                // and a damage area uses "ABCD". Substring throws if the name is shorter than the
-                // prefix.
+                // and a damage area uses "ABCD". GetDamageKey throws if the name is shorter than
+                // the prefix.
                 if (CommandLevel == DamageViewState.WholeVehicle)
                 {
                     return damagedVehicle.DamageList.DamageExists();
                 }
                 else
                 {
-                    string key;
-                    if (CommandLevel == DamageViewState.BodyPanel)
-                    {
-                        key = this.imageFile.Substring(0, 3);
-                    }
-                    else
-                    {
-                        key = this.imageFile.Substring(0, 4);
-                    }
+                    string key = GetDamageKey();
                     return damagedVehicle.DamageList.DamageExists(key);
                 }
             }
@@ -190,15 +210,7 @@
                 }
                 else
                 {
-                    string key;
-                    if (CommandLevel == DamageViewState.BodyPanel)
-                    {
-                        key = this.imageFile.Substring(0, 3);
-                    }
-                    else
-                    {
-                        key = this.imageFile.Substring(0, 4);
-                    }
+                    string key = GetDamageKey();
                     return damagedVehicle.DamageList.FilteredList(key);
                 }
             }
@@ -263,6 +275,28 @@
             this.damagedVehicle = parent.damagedVehicle;
         }
 
+        /// <summary>
+        /// Length of the image name prefix that selects damage for this node. Only meaningful
+        /// below the root, which covers the whole damage list.
+        /// </summary>
+        private int GetDamageKeyLength()
+        {
+            return (CommandLevel == DamageViewState.BodyPanel) ? BodyPanelKeyLength : DamageAreaKeyLength;
+        }
+
+        private string GetDamageKey()
+        {
+            return imageFile.Substring(0, GetDamageKeyLength());
+        }
+
+        /// <summary>
+        /// False if the image name is missing or too short for GetDamageKey.
+        /// </summary>
+        private bool HasDamageKey()
+        {
+            return imageFile != null && imageFile.Length >= GetDamageKeyLength();
+        }
+
         private void LoadCommands(string cmdsImage, CommandList cmdData)
         {
 
